The backup tests only cover part of what a restore must undo. After the backup they change one row and add another, but they never delete a row, so a restore that failed to bring back removed data would still pass. They also restore a backup file only once, so nothing shows that the same file can be restored again after later changes. Both checks are wanted because a restore is the last resort when data has been lost. Rows that must not disappear should be guarded, and a single backup is often reused.

The first test in this class sets up row 501 with 'ORIGINAL', takes a backup into a temp file, and then changes the database in two ways. It updates 501 to 'CAMBIADA' and inserts 502 'NUEVA'. After `restaurarCopiaSeguridad` it asserts that 501 reads 'ORIGINAL' again and that 502 is gone. That covers an update being undone and an insert being undone. It does not cover the third kind of change, a row that existed at backup time and was deleted afterwards. A deleted row is the case where losing data hurts most, and the present assertions would not notice if it failed to come back.

To close that gap I extend the same test instead of writing a new one. It already has the backup file, the flags and the restore call, and the three kinds of change belong together as one description of what restoring means. I give the test a third row, 503 'BORRADA'. It is inserted before the backup and deleted after it, next to the existing update and insert. After the restore I assert that `Valor("select descripcion from haber_descto where cod_haber=503")` returns 'BORRADA'.

The cleanup statement at the top of the test has to include 503 as well. Otherwise a leftover 503 from an interrupted earlier run would make the new insert fail on the key, which is exactly what the existing comment says the delete is for. That comment names rows 501 and 502, so it has to list 503 too or it becomes false.

As an example, today the test's setup leaves the database with 501 'ORIGINAL', and the later changes produce 501 'CAMBIADA' plus 502 'NUEVA'. After the restore the checks expect 'ORIGINAL' and null. With the new lines the state at backup time is 501 'ORIGINAL' and 503 'BORRADA'. After the changes it is 501 'CAMBIADA' and 502 'NUEVA', with 503 missing. After the restore the expected values are 'ORIGINAL', null and 'BORRADA'. A restore that only reverted modifications and inserts would now fail on the last value.

The second gap is reuse of one backup file. Each existing test restores at most once from a file. A backup is meant to be restored whenever needed, and it would be a real defect if the first restore left the file unusable or in some state where a second restore found nothing to apply. I add a separate test for this because it is a different claim about the same feature. It gets its own temp file name so it does not touch the first test's file, and its own row, 504, so its cleanup and assertions cannot collide with 501 to 503.

The new test backs up once, then loops over two different descriptions, 'PRIMERA' and 'SEGUNDA'. Each pass writes the new description to 504, restores from the same file, and checks that no dialog appeared, that the call returned true, and that 504 reads 'ORIGINAL' again. I use two distinct values so each pass makes a real change that the restore has to undo. Without that, the second pass could pass trivially. I reset `restaurado` to false before each call so a true left over from the first pass cannot hide a failure in the second. The lambda captures the local the same way the existing tests do.

I keep the existing style throughout. Statements go through `Ejecutar`, values are read with `Valor`, restore and backup calls are wrapped in `Dialogos.Cerrar` with `Assert.Empty` on the returned messages, and `BaseDatos` comes from the app settings. Concatenating the loop value into the update is safe here because both values are fixed literals inside the test. Reading after a restore already works in the first test, so the helpers probably reconnect on their own, and the new test relies on that in the same way.

Edge cases: the restore in either test rewinds the whole database. Each test therefore deletes its own rows before inserting, so that whichever order xUnit picks, no test depends on rows another one left behind. The second test in the class, for the inaccessible path, does not touch these rows and needs no change. No existing assertion is loosened. The first test only gains two statements and one check.

@@ -19,10 +19,11 @@
         {
             string archivo = Path.Combine(Path.GetTempPath(), "respaldo_5xx.bak");
             File.Delete(archivo);
-            // Rows 501 and 502 are removed first so the insert below does not fail on a leftover
-            // row from an earlier run.
-            Ejecutar("delete from haber_descto where cod_haber in (501, 502)");
+            // Rows 501, 502 and 503 are removed first so the inserts below do not fail on a
+            // leftover row from an earlier run.
+            Ejecutar("delete from haber_descto where cod_haber in (501, 502, 503)");
             Ejecutar("insert into haber_descto (cod_haber, descripcion, tipo) values (501, 'ORIGINAL', 'H')");
+            Ejecutar("insert into haber_descto (cod_haber, descripcion, tipo) values (503, 'BORRADA', 'H')");
             backups_bd respaldo = new backups_bd();
             bool creado = false, restaurado = false;
 
@@ -30,6 +31,7 @@
             Assert.True(creado);
             Assert.True(new FileInfo(archivo).Length > 0);
             Ejecutar("update haber_descto set descripcion='CAMBIADA' where cod_haber=501");
+            Ejecutar("delete from haber_descto where cod_haber=503");
             Ejecutar("insert into haber_descto (cod_haber, descripcion, tipo) values (502, 'NUEVA', 'H')");
 
             Assert.Empty(Dialogos.Cerrar(() => restaurado = respaldo.restaurarCopiaSeguridad(archivo, BaseDatos)));
@@ -37,6 +39,34 @@
             Assert.Equal("ORIGINAL", Valor("select descripcion from haber_descto where cod_haber=501"));
             // Row 502 was added after the backup, so the restore must remove it.
             Assert.Null(Valor("select descripcion from haber_descto where cod_haber=502"));
+            // Row 503 existed at backup time and was deleted afterwards, so the restore must bring
+            // it back.
+            Assert.Equal("BORRADA", Valor("select descripcion from haber_descto where cod_haber=503"));
+        }
+
+        [Fact]
+        public void CopiaSeguridad_ElMismoRespaldoSePuedeRestaurarDosVeces()
+        {
+            string archivo = Path.Combine(Path.GetTempPath(), "respaldo_5xx_doble.bak");
+            File.Delete(archivo);
+            Ejecutar("delete from haber_descto where cod_haber=504");
+            Ejecutar("insert into haber_descto (cod_haber, descripcion, tipo) values (504, 'ORIGINAL', 'H')");
+            backups_bd respaldo = new backups_bd();
+            bool creado = false, restaurado = false;
+
+            Assert.Empty(Dialogos.Cerrar(() => creado = respaldo.CrearCopiaSeguridad(archivo, BaseDatos)));
+            Assert.True(creado);
+
+            // Each pass changes the row to a different value and restores from the same file; the
+            // backup must still be usable after the first restore.
+            foreach (string cambio in new[] { "PRIMERA", "SEGUNDA" })
+            {
+                Ejecutar("update haber_descto set descripcion='" + cambio + "' where cod_haber=504");
+                restaurado = false;
+                Assert.Empty(Dialogos.Cerrar(() => restaurado = respaldo.restaurarCopiaSeguridad(archivo, BaseDatos)));
+                Assert.True(restaurado);
+                Assert.Equal("ORIGINAL", Valor("select descripcion from haber_descto where cod_haber=504"));
+            }
         }
 
         [Fact]
